In the subject list, a subject with a long name does not fit its row. The row height is fixed, but the name may wrap to any number of lines, so the text runs past the room it has. The name also gets less width than the row could give it: an icon that has no width to appear in still costs it space, and there is an unintended gap before the orange strip.

A name should take at most two lines and end in an ellipsis when it is longer. It should use the full width left of the strip. The icon that never appears can go. Short names should stay centred where they are, and the row height should not change.

The row is a fixed box. The outer grid is 50 units high including a 4-unit top padding, and the border grid takes 1 unit on each side, so the content grid is 44 units high. The name then sits in a StackLayout with a margin of 5 all round, which leaves 34 units. Nothing tells the label about that limit: it sets a font size and two alignments and leaves LineBreakMode and MaxLines alone. The default in Xamarin.Forms is word wrap with no line limit, so the label asks for as many lines as the text needs.

At font size 13 a line is roughly 16 units high, depending on the platform font. Two lines come to about 32 and just fit in 34. Three lines come to about 48, which fits neither the 34 units inside the margin nor the 44 of the whole content grid. The third line is then probably cut off or drawn across the bottom frame, depending on how the platform clips. Either way, nothing tells the reader that the name goes on.

The width makes this worse. The content grid has three columns of 0, star and 4 units, and it sets RowSpacing to 0 but not ColumnSpacing. The default column spacing is 6, and it applies between every pair of columns, including next to one of zero width. The present comment says column 1 takes the remaining width, which is only true once 12 units of spacing are gone. The border grid does set ColumnSpacing to 0, so the missing value here looks like an oversight rather than a choice.

A row 320 units wide shows the effect. The side padding of 4 and the border of 1 leave 310 for the content grid. Today the name column gets 310 minus 4 minus 12, so 294, and the margin brings the text down to 284. With no spacing the column gets 306 and the text 296. A name that measures 290 units on one line wraps today and stays on one line afterwards. The centre does not move: the present column runs from 6 to 300 and the new one from 0 to 306, and both have their middle at 153. Names that fit already therefore stay where they are.

For the height I set MaxLines to 2 with LineBreakMode.TailTruncation. Truncation alone would cap the label at a single line, and that would take words away from two-line names that fit today. A line limit alone would stop the overflow but leave me less sure of a visible ellipsis. Together they keep two-line names whole and mark longer ones as shortened. A name that needs three lines at 296 units now shows two lines, about 32 units high, with an ellipsis at the end of the second.

The other way out is to let the row grow with its text. I decide against it because the fixed 50-unit height is a stated property of this template, and whether the list accepts rows of uneven height is set elsewhere and would have to be checked. The same factory supplies both ItemTemplate and SelectedItemTemplate for listView6, so a height that depends on the text would reach further than this problem needs. A smaller font for long names would only move the limit and make the list look uneven.

I also take the label out of its StackLayout and place it in the grid cell directly. The stack is there only to centre one child and carry a margin, and a vertical stack sizes its child by content rather than by the height of the cell. As a direct child with default options the label fills the cell, and the text alignments it already has do the centring in both directions. The horizontal margin of 5 moves onto the label. I drop the vertical margin, because the label then has the full 44 units, which leaves some slack when the system text size is raised. At a very large text size two lines can still exceed 44, and I accept that limit of a fixed row.

The icon goes as well. It sits in the column of width 0, so it has no room to appear, yet every row builds a label and a stack for it and looks up its font resource. Setting the spacing to 0 would already make that column free, but the column would then exist only to hold something nobody sees. Giving it real width would put a new glyph in front of every subject and take space from the name, the opposite of what is wanted here. Without it the grid has two columns, so the name moves to column 0 and the accent strip to column 1. The strip index has to change along with the definitions, or it would point past the last column.

An empty or missing PageName still gives an empty label, since the binding stays as it is. A single long word with no break point is also held to two lines, though where it breaks is up to the platform. MaxLines needs Xamarin.Forms 3.3 or later; the project probably meets that, but the package version still has to be checked before this is built.

A few comments would otherwise become false. The header speaks of a three-column content grid, and the note above the column definitions explains the zero-width column. Both need to describe the new layout, and the note on the outer padding is a good place to record the 44 units that the two-line limit rests on.

A test can create content from the template and inspect the view tree: two column definitions, column spacing 0, the strip in column 1, and a name label with MaxLines 2 and tail truncation. The method is private, so such a test would have to go through the list's ItemTemplate. The drawing itself needs a look on each platform, with a one-word name, one that fills two lines and one that would need three.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the subject list: a fixed-height cell with the item's PageName
- * centred on a light background, a one-unit grey frame and an orange strip on its right edge. The
- * DataTemplate runs its factory once for each cell it creates, so rows never share view instances.
- * Views nest from the outside in: a padded outer grid, the border grid, then a three-column
+ * centred on a light background, a one-unit grey frame and an orange strip on its right edge. A
+ * name that needs more than two lines is shortened with an ellipsis. The DataTemplate runs its
+ * factory once for each cell it creates, so rows never share view instances.
+ * Views nest from the outside in: a padded outer grid, the border grid, then a two-column
  * content grid.
  */
 using Xamarin.Forms;
@@ -20,65 +21,43 @@
         {
             return new DataTemplate(() =>
             {
-                var iconLabel = new Label
-                {
-                    FontSize = 18d,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "\uF0B2",
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // The font family is resolved by resource key, so it follows whatever the app
-                // resources define under FontAwesome and updates if that resource changes.
-                iconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
-
-                var iconLayout = new StackLayout
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(iconLayout, 0);
-                iconLayout.Children.Add(iconLabel);
-
+                // The row height is fixed, so the name gets at most two lines and ends in an
+                // ellipsis when it needs more.
                 var nameLabel = new Label
                 {
                     FontSize = 13d,
                     HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(5, 0),
+                    MaxLines = 2,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // The binding resolves against each row's BindingContext; an item without PageName
                 // leaves the label empty instead of throwing.
                 nameLabel.SetBinding(Label.TextProperty, new Binding("PageName"));
 
-                var nameLayout = new StackLayout
-                {
-                    Margin = new Thickness(5),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(nameLayout, 1);
-                nameLayout.Children.Add(nameLabel);
+                // The label is a direct child of the content grid and fills its cell, so it is laid
+                // out within the height the row really has; its text alignments do the centring.
+                Grid.SetColumn(nameLabel, 0);
 
                 var accentStrip = new Grid
                 {
                     BackgroundColor = Color.FromHex("#FAB25D")
                 };
-                Grid.SetColumn(accentStrip, 2);
+                Grid.SetColumn(accentStrip, 1);
 
                 var contentGrid = new Grid
                 {
                     BackgroundColor = Color.FromHex("#F7F7F7"),
+                    ColumnSpacing = 0,
                     RowSpacing = 0
                 };
-                // Column 0 has zero width, so the icon layout placed there gets no horizontal
-                // space; column 1 takes the remaining width and column 2 is a fixed 4 units for
-                // the accent strip.
-                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+                // Column 1 is a fixed 4 units for the accent strip and column 0 gives the name all
+                // the remaining width. The column spacing is set to zero above because the default
+                // spacing would take some of that width away.
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
-                contentGrid.Children.Add(iconLayout);
-                contentGrid.Children.Add(nameLayout);
+                contentGrid.Children.Add(nameLabel);
                 contentGrid.Children.Add(accentStrip);
 
                 // The 1-unit padding over a grey background leaves a grey frame visible around the
@@ -93,7 +72,8 @@
                 borderGrid.Children.Add(contentGrid);
 
                 // Padding on the top and sides but not the bottom means stacked rows are separated
-                // by each row's own 4-unit top gap; the 50-unit height includes this padding.
+                // by each row's own 4-unit top gap; the 50-unit height includes this padding. With
+                // the border taken off as well, 44 units remain for the two lines of the name.
                 var outerGrid = new Grid
                 {
                     Padding = new Thickness(4, 4, 4, 0),
